Importing data from another statement is all or nothing. Every one of the five parts (balance sheet, profit and loss account, changes in equity, cash flow, tax information) is carried over whenever the source and target variants match, so someone who only needs the cash flow figures also has the balance sheet they already filled in overwritten.

Let the code that sets up the import presenter choose which parts are brought in. Parts left out must stay as they are in the edited form, and choosing none must leave its document untouched. With no choice made, everything is imported as today.

Import works on a source form and the form being edited. It deserializes both, calls ImportBilansRows four times, once each for the bilans, RZiS, zest zmian and rach przep rows, and then handles the tax information separately. As the header comment says, the target object is serialized back into the target form at the end. Nothing between the start and the end asks which of these parts the user actually wants.

The only thing that decides whether a part moves is the data itself. The class summary says that a part is moved when the source has a variant for it and the target form knows a variant with the same code. That is a compatibility test, not a choice. Two statements of the same kind will usually share most variants, so in the common case all five parts move together.

This hurts when the edited form is already partly filled in. Suppose the target has 250 in a balance sheet row and an empty cash flow, and the source has 100 in the row of the same name and 40 in a cash flow row. Under the present lines both calls run, so the balance sheet row most likely ends up as 100 and the cash flow row as 40. The 250 typed by hand is gone, although only the 40 was wanted.

What I want is a choice on the presenter, with one value per part. A flags enum fits well, because the parts are a small fixed set and any combination makes sense. I call it ImportDataParts and name the members after the terms the service methods already use: Bilans, RZiS, ZestZmian, RachPrzep and InformacjaOPodatku, plus None and All. The property that holds the choice is PartsToImport, and it sits beside FinancialStatementForm, which the caller already sets the same way.

I considered extra parameters on ImportFromStatement and ImportFromFile instead. The header comment says that the view calls those, and they probably belong to IImportDataPresenter, so changing them would reach the interface and the view. A property on the concrete class avoids that. ApplicationController already creates ImportDataPresenter by its concrete type, so it can set the property directly. Five separate booleans would also work, but they are clumsier to pass around and have no natural way to say everything or nothing.

The default has to be All, and it has to be assigned in the constructor, because an unset enum property would be None and would quietly turn every existing import into a no-op. I set it before view.AttachPresenter(this), since the view receives the presenter at that point and could in principle call back at once. The constructor signature stays the same, so the construction in ApplicationController and the one in the test chain keep compiling and still import all five parts.

Inside Import, each of the four ImportBilansRows calls gets a condition in front of it that tests its own bit. With the condition outside the call, the arguments are not evaluated for an unselected part either, so the source mode and the source rows are never fetched for it, and the delegate that would set the target variant is never handed over. That matters because switching a variant in the target object could already disturb a part, even if no amount were copied.

The tax information needs a slightly different shape. It has its own local, taxMode, and the block after it runs only when that is not null. If I make taxMode null when the tax part is not selected, the existing check does the rest, and SetInformacjaOPodatkuModeInObject is not reached. That leaves the long block beneath it at its current indentation and keeps a single reason for skipping it.

Back to the example, with PartsToImport set to RachPrzep, whose value is 8. The test for Bilans, 8 and 1, gives 0, so the balance sheet call does not run and the 250 stays. The test for RachPrzep, 8 and 8, gives 8, so the cash flow call runs and the 40 arrives as before. With Bilans and RZiS combined, the value is 3: the first two calls run, the next two do not, and taxMode is null. With the default All, which is 31, every test passes and the calls receive the same arguments as today.

The empty choice deserves its own handling. Without it, None would skip all five parts and still deserialize the target and serialize it again, and a round trip might rewrite the document even though nothing was asked for. So Import returns at the start when no known part is selected. I mask with All rather than compare with None, so a value made only of undefined bits counts as empty too. The source form is built before Import is called, so a bad source may still raise its error, which seems reasonable to me.

The property is read when Import runs, not when the presenter is created, so a caller can change the choice between two imports on the same instance. A few comments have to follow: the header should mention the limit and its default, the Polish class summary should add selection as a condition for moving a part, and the summary above Import should say what happens to parts that are left out.

Tests should pin the default first: a fresh presenter has All, and an import from a matching source still brings in every part. Next, each single value should change only its own part, with a target whose variant differs from the source in an unselected part, so that a stray variant switch would show up. A case for tax information alone is worth having because it takes a different path. Finally, None should leave the target document identical. Offering the choice on screen would need work in the view, which I leave for later.

@@ -4,7 +4,9 @@
  * and the view calls ImportFromStatement or ImportFromFile. Both routes build a source form and
  * pass it to Import. Import deserializes the source and target documents into objects and moves
  * the four row-based parts through one shared routine. It then moves the tax information rows and
- * finally serializes the target object back into the target form. TaxPayer, FinancialStatement and
+ * finally serializes the target object back into the target form. PartsToImport limits which of
+ * these five parts are moved; unless the caller changes it, all of them are. TaxPayer,
+ * FinancialStatement and
  * FinancialStatementForm must be set by the caller before these methods run.
  */
 using System;
@@ -19,10 +21,30 @@
 namespace Calrivio.Presentation.Module.ImportDataPres
 {
     /// <summary>
+    /// Parts of a financial statement that can be imported. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImportDataParts
+    {
+        None = 0,
+        /// <summary>Balance sheet.</summary>
+        Bilans = 1,
+        /// <summary>Profit and loss account.</summary>
+        RZiS = 2,
+        /// <summary>Statement of changes in equity.</summary>
+        ZestZmian = 4,
+        /// <summary>Cash flow statement.</summary>
+        RachPrzep = 8,
+        /// <summary>Tax information.</summary>
+        InformacjaOPodatku = 16,
+        All = Bilans | RZiS | ZestZmian | RachPrzep | InformacjaOPodatku
+    }
+
+    /// <summary>
     /// Przenosi kwoty pozycji (bilans, rachunek zysków i strat, zestawienie zmian w kapitale,
     /// rachunek przepływów, informacja o podatku) z innego sprawozdania do bieżącego formularza.
-    /// Część jest przenoszona, gdy źródło ma jej wariant i formularz docelowy zna wariant o tym
-    /// samym kodzie; pozycje są dopasowywane po nazwie.
+    /// Część jest przenoszona, gdy jest wybrana w PartsToImport, źródło ma jej wariant i formularz
+    /// docelowy zna wariant o tym samym kodzie; pozycje są dopasowywane po nazwie.
     /// </summary>
     public class ImportDataPresenter : IImportDataPresenter
     {
@@ -50,6 +72,7 @@
             this.dataProvider = dataProvider;
             this.repository = repository;
             this.view = view;
+            PartsToImport = ImportDataParts.All;
             view.AttachPresenter(this);
         }
 
@@ -68,6 +91,12 @@
         /// Target form. Import reads its document and writes the result back into it.
         /// </summary>
         public IFinancialStatementForm FinancialStatementForm { get; set; }
+
+        /// <summary>
+        /// Parts that Import may move; all of them by default. It is read at each import, so it can
+        /// be changed between two imports. Parts left out stay as they are in the target form.
+        /// </summary>
+        public ImportDataParts PartsToImport { get; set; }
 
         public void ShowView()
         {
@@ -98,32 +127,43 @@
         /// The four calls below cover the balance sheet, the profit and loss account, the statement
         /// of changes in equity and the cash flow statement. They all share IBilansRow rows, so one
         /// routine handles them. Target rows are passed as a Func so they are read only after the
-        /// target variant has been switched.
+        /// target variant has been switched. A part missing from PartsToImport is not read from the
+        /// source, and its target variant and rows are not touched.
         /// </summary>
         private void Import(IFinancialStatementForm source)
         {
+            // With nothing selected the target document is not even rewritten.
+            if ((PartsToImport & ImportDataParts.All) == 0)
+                return;
+
             object sourceObject = source.DeserializeDocumentToObject();
             FormServiceBase sourceService = source.CreateFormService();
             object targetObject = FinancialStatementForm.DeserializeDocumentToObject();
             FormServiceBase targetService = FinancialStatementForm.CreateFormService();
 
-            ImportBilansRows(sourceService.GetBilansModeFromObject(sourceObject, null), targetService.GetBilansDataModes(),
-                m => targetService.SetBilansModeInObject(targetObject, m), sourceService.GetBilansRows(sourceObject),
-                () => targetService.GetBilansRows(targetObject), targetService);
-            ImportBilansRows(sourceService.GetRZiSModeFromObject(sourceObject, null), targetService.GetRZiSDataModes(),
-                m => targetService.SetRZiSModeInObject(targetObject, m), sourceService.GetRZiSRows(sourceObject),
-                () => targetService.GetRZiSRows(targetObject), targetService);
-            ImportBilansRows(sourceService.GetZestZmianWKapModeFromObject(sourceObject, null), targetService.GetZestZmianDataModes(),
-                m => targetService.SetZestZmianModeInObject(targetObject, m), sourceService.GetZestZmianRows(sourceObject),
-                () => targetService.GetZestZmianRows(targetObject), targetService);
-            ImportBilansRows(sourceService.GetRachPrzepModeFromObject(sourceObject, null), targetService.GetRachPrzepDataModes(),
-                m => targetService.SetRachPrzepModeInObject(targetObject, m), sourceService.GetRachPrzepRows(sourceObject),
-                () => targetService.GetRachPrzepRows(targetObject), targetService);
+            if ((PartsToImport & ImportDataParts.Bilans) != 0)
+                ImportBilansRows(sourceService.GetBilansModeFromObject(sourceObject, null), targetService.GetBilansDataModes(),
+                    m => targetService.SetBilansModeInObject(targetObject, m), sourceService.GetBilansRows(sourceObject),
+                    () => targetService.GetBilansRows(targetObject), targetService);
+            if ((PartsToImport & ImportDataParts.RZiS) != 0)
+                ImportBilansRows(sourceService.GetRZiSModeFromObject(sourceObject, null), targetService.GetRZiSDataModes(),
+                    m => targetService.SetRZiSModeInObject(targetObject, m), sourceService.GetRZiSRows(sourceObject),
+                    () => targetService.GetRZiSRows(targetObject), targetService);
+            if ((PartsToImport & ImportDataParts.ZestZmian) != 0)
+                ImportBilansRows(sourceService.GetZestZmianWKapModeFromObject(sourceObject, null), targetService.GetZestZmianDataModes(),
+                    m => targetService.SetZestZmianModeInObject(targetObject, m), sourceService.GetZestZmianRows(sourceObject),
+                    () => targetService.GetZestZmianRows(targetObject), targetService);
+            if ((PartsToImport & ImportDataParts.RachPrzep) != 0)
+                ImportBilansRows(sourceService.GetRachPrzepModeFromObject(sourceObject, null), targetService.GetRachPrzepDataModes(),
+                    m => targetService.SetRachPrzepModeInObject(targetObject, m), sourceService.GetRachPrzepRows(sourceObject),
+                    () => targetService.GetRachPrzepRows(targetObject), targetService);
 
             // Tax information uses a different row type, with six amounts and legal-basis fields,
             // so it is handled here. Unlike the other parts, the target variant is set even when
             // the source has no rows.
-            DataVariant taxMode = FindMode(sourceService.GetInformacjaOPodatkuModeFromObject(sourceObject, null), targetService.GetInformacaOPodatkuDataModes());
+            DataVariant taxMode = (PartsToImport & ImportDataParts.InformacjaOPodatku) == 0
+                ? null
+                : FindMode(sourceService.GetInformacjaOPodatkuModeFromObject(sourceObject, null), targetService.GetInformacaOPodatkuDataModes());
             if (taxMode != null)
             {
                 targetService.SetInformacjaOPodatkuModeInObject(targetObject, taxMode);
